The scene kit does not fill every game script in the scene it builds. When a field needs a placeholder whose component is one of the game's own scripts, that new script's fields are left empty, because the fill pass only sees the scripts that existed when it began. Only the first script on each object is considered, so a second script there is skipped. A serializable class that nests itself makes the fill recurse until the stack overflows. Every game script should end up filled, and nesting should stop at the depth where Unity's serializer stops.

Today `FillAll` walks the roots and the inactive `Prefabs` holder, collects scripts with `Scripts`, materialises that list with `ToList()`, and calls `Fill` on each. `Fill` asks `Value` for every serialized field, and `Value` makes a child object through `Child(owner, label)` whenever a `GameObject` or `Component` reference is empty. When the field's type is one of the game's own scripts, `AddComponent(type)` gives the scene a brand-new game script. That script was not in the list built at the start, so nobody fills it. Its own references stay null, its arrays stay empty and its serializable members are never created.

A concrete case: a script `Foo` with `public Bar bar`, where `Bar` is a game MonoBehaviour with `public Text label`. Under the present lines `FillAll` fills `Foo`, makes a child named "bar" carrying a `Bar`, and stops. `bar.label` is null. Code that runs `Bar` then fails on a reference the editor would never have left empty. Under the new lines a second pass finds the `Bar` under "bar", fills it, and puts a "label" child with a `Text` under "bar".

The second gap is in `Scripts`. It uses `go.GetComponent<MonoBehaviour>()`, which returns just one MonoBehaviour. `Text`, `Image` and `Button` are MonoBehaviours too. An object carrying a UI component and a game script, or two game scripts, has at most one of them looked at. If the first one is a UI component, the assembly check rejects it and the game script next to it is never filled. The fix is to take `GetComponents<MonoBehaviour>()` and keep all of them that come from the game assembly. It is the ordinary Unity call next to the `GetComponent` the file already makes, so the host's UnityEngine surface probably offers it. That still has to be checked when compiling.

The third gap is nesting in `Value`. For a serializable class it creates an instance when `current` is null and then calls `Value` on each of that class's serialized fields. Take a class `Node` with a field `public Node next`. `Value` creates a `Node`, then another for `next`, and so on without end, until the stack overflows. Unity itself stops serialising nested serializable classes at ten levels. The kit should build what a scene file could hold, so it should stop there as well.

Making `FillAll` loop until nothing new appears solves the first gap, but the loop needs a bound too. A game script with a field of its own type would otherwise create a placeholder that carries the same script. The next pass would fill that one and create another, forever. One option is to reuse an ancestor's component of the same type instead of creating a new one. I reject that. It changes what existing fields receive: a field could suddenly point at the script that owns it, and `Under` or `UnderEach` would then move the script's own object around. I prefer to keep today's results for everything that already terminates and bound only the new work.

So I track a depth for each placeholder object. Roots, prefabs and anything the callers build by hand count as depth zero. A placeholder made for an owner sits one level below that owner. All placeholder creation in `Value` goes through a small instance helper that calls `Child` and records the depth. `Child` stays static and public with the same signature, since the scene setup calls it directly with its own objects. `FillAll` only fills scripts on objects shallower than the limit. New placeholders are at most one level deeper than the script that made them, so the set of scripts that can be filled is finite and the loop ends. I use one constant of ten for both kinds of nesting. It matches the serializer's limit and keeps one idea of "as deep as a scene file goes".

For serializable classes, `Value` gains a depth argument. `Fill` starts it at zero. Arrays pass it through unchanged, because an array is not a level of class nesting. Each serializable class's fields get `depth + 1`. At depth ten or more the serializable branch returns `current` untouched and builds nothing. In the `Node` example, `Value` at depth 0 creates a `Node`, and the chain continues through depth 9. At depth 10 `next` stays null. That gives ten instances where today there is a stack overflow. A class that nests less than ten deep fills exactly as before, because the guard never fires.

The loop in `FillAll` needs to know which scripts are already done. I keep a `HashSet<MonoBehaviour>` that `Fill` adds to. Each pass collects the scripts in the tree that are shallow enough and not yet in the set. If none remain it returns. Otherwise it fills them in tree order. The first pass visits the same objects in the same order as today, so for the scenes the setup builds now, every script gets the same placeholders with the same names. Only the extra passes, and the game scripts that sat behind another MonoBehaviour, are new.

One behavioural point needs care. The scene setup probably calls `Fill` directly on some scripts before calling `UnderEach` or `Under`, and only later calls `FillAll`. Today `FillAll` fills those scripts a second time. With the set, they are skipped. I checked that the second fill was already a no-op. References, strings and Unity objects keep `current`. An array whose length already matches and whose elements are not fillable is returned as is. Fillable elements go back through `Value` with their current values, which again keeps them. Serializable instances keep `current` and refill their fields the same way. Skipping changes nothing observable, and the placeholders that were moved under rows stay where the setup put them.

A side effect of filling across passes: a placeholder created in pass one may itself be moved later only by hand. The depth lives in a dictionary keyed by the `GameObject`, not by its parent, so moving it with `Under` does not change its depth. That is what I want, because depth describes how the object came to be, not where it sits.

The doc comments have to follow. The summary on `Fill` gains the note that nesting stops where Unity's serializer stops. `FillAll` gets a summary saying it repeats until the placeholders bring in no more scripts. The new fields and helpers get their own short summaries in the file's style. Everything else stays as it is: the public constructor, `Add`, `Child`, `Shape`, `Prefab`, `Clips`, `Legacy`, `Under`, `UnderEach`, and the `lengths` lookup by "Type.field". The first `FillAll` pass builds exactly what it builds today, apart from the game scripts that sat behind another MonoBehaviour.

A test should pin down four things. First, a game script referencing another game script ends up with the inner script's references filled, under the placeholder's object. Second, an object with both a `Text` and a game script, in that order, has the game script filled. Third, a self-referencing serializable class fills without overflow and yields exactly ten linked instances, the last with a null link. Fourth, a script with a field of its own type produces a finite chain of placeholders: the scripts at depths zero through nine are filled, and the one at depth ten is left empty. A further check should confirm that calling `Fill` by hand and then `FillAll` leaves the same values as calling `FillAll` alone.

One edge I accept: scripts at the depth limit keep their empty fields, much like data deeper than Unity's limit. That bound only matters for self-referencing or very deep chains, which a real scene file would not hold either.

@@ -17,6 +17,12 @@
     /// <summary>An inactive holder: prefabs live under it, outside the running scene.</summary>
     public readonly GameObject Prefabs = new GameObject("Prefabs");
     public readonly List<GameObject> Roots = new List<GameObject>();
+    /// <summary>How deep placeholders and nested serializable classes go, as Unity's serializer stops at ten levels.</summary>
+    const int MaxDepth = 10;
+    /// <summary>For each placeholder, how many placeholders lie between it and an object made by hand.</summary>
+    readonly Dictionary<GameObject, int> depths = new Dictionary<GameObject, int>();
+    /// <summary>Scripts already filled, so a later pass leaves them be.</summary>
+    readonly HashSet<MonoBehaviour> filled = new HashSet<MonoBehaviour>();
 
     public SceneKit(Dictionary<string, int> lengths)
     {
@@ -69,29 +75,43 @@
     }
 
     /// <summary>Fills every serialized field still empty: a placeholder child carrying the component, a blank
-    /// sprite or clip, an array of the length the code needs, an instance of a serializable class.</summary>
+    /// sprite or clip, an array of the length the code needs, an instance of a serializable class, nested no deeper
+    /// than Unity's serializer goes.</summary>
     public void Fill(MonoBehaviour script)
     {
+        filled.Add(script);
         foreach (var f in Cloner.SerializedFields(script.GetType()).Where(f => !f.DeclaringType.Namespace?.StartsWith("UnityEngine") ?? true))
-            f.SetValue(script, Value(f.FieldType, f.GetValue(script), script.GetType().Name + "." + f.Name, script.gameObject, f.Name));
+            f.SetValue(script, Value(f.FieldType, f.GetValue(script), script.GetType().Name + "." + f.Name, script.gameObject, f.Name, 0));
     }
 
+    /// <summary>Fills every game script under the roots and the prefabs, then the ones their placeholders brought in,
+    /// pass after pass until none is left; scripts on placeholders nested <see cref="MaxDepth"/> deep stay empty.</summary>
     public void FillAll()
     {
-        foreach (var script in Roots.Concat(new[] { Prefabs }).SelectMany(Tree).SelectMany(go => Scripts(go)).ToList()) Fill(script);
+        while (true)
+        {
+            var pending = Roots.Concat(new[] { Prefabs }).SelectMany(Tree)
+                .Where(go => Depth(go) < MaxDepth)
+                .SelectMany(go => Scripts(go))
+                .Where(s => !filled.Contains(s))
+                .ToList();
+            if (pending.Count == 0) return;
+            foreach (var script in pending) Fill(script);
+        }
     }
 
     static IEnumerable<GameObject> Tree(GameObject go) =>
         new[] { go }.Concat(Enumerable.Range(0, go.transform.childCount).SelectMany(i => Tree(go.transform.GetChild(i).gameObject)));
 
+    /// <summary>Every game script on the object, not only the first MonoBehaviour, which may be a UI component.</summary>
     static IEnumerable<MonoBehaviour> Scripts(GameObject go) =>
-        go.GetComponent<MonoBehaviour>() is MonoBehaviour mb && mb.GetType().Assembly == typeof(PlayerSaves).Assembly ? new[] { mb } : new MonoBehaviour[0];
+        go.GetComponents<MonoBehaviour>().Where(mb => mb.GetType().Assembly == typeof(PlayerSaves).Assembly);
 
-    object Value(Type type, object current, string key, GameObject owner, string label)
+    object Value(Type type, object current, string key, GameObject owner, string label, int depth)
     {
-        if (type == typeof(GameObject)) return current ?? Child(owner, label);
+        if (type == typeof(GameObject)) return current ?? Placeholder(owner, label);
         if (typeof(Component).IsAssignableFrom(type))
-            return current ?? (type == typeof(Transform) || type == typeof(RectTransform) ? Child(owner, label).transform : Child(owner, label).AddComponent(type));
+            return current ?? (type == typeof(Transform) || type == typeof(RectTransform) ? Placeholder(owner, label).transform : Placeholder(owner, label).AddComponent(type));
         if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             return current ?? Activator.CreateInstance(type);
         if (type == typeof(string)) return current ?? "";
@@ -103,19 +123,31 @@
             if (old != null && old.Length == n && !Fillable(element)) return old;
             var array = Array.CreateInstance(element, n);
             for (int i = 0; i < n; i++)
-                array.SetValue(Value(element, old != null && i < old.Length ? old.GetValue(i) : null, key, owner, $"{label}[{i}]"), i);
+                array.SetValue(Value(element, old != null && i < old.Length ? old.GetValue(i) : null, key, owner, $"{label}[{i}]", depth), i);
             return array;
         }
         if (!type.IsPrimitive && !type.IsEnum && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false)
             && type.Assembly == typeof(PlayerSaves).Assembly)
         {
+            if (depth >= MaxDepth) return current;
             var instance = current ?? (type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : RuntimeHelpers.GetUninitializedObject(type));
             foreach (var f in Cloner.SerializedFields(type))
-                f.SetValue(instance, Value(f.FieldType, f.GetValue(instance), type.Name + "." + f.Name, owner, label + "." + f.Name));
+                f.SetValue(instance, Value(f.FieldType, f.GetValue(instance), type.Name + "." + f.Name, owner, label + "." + f.Name, depth + 1));
             return instance;
         }
         return current ?? (type.IsValueType ? Activator.CreateInstance(type) : null);
     }
+
+    /// <summary>A placeholder child, one level deeper than the object it was made for.</summary>
+    GameObject Placeholder(GameObject owner, string label)
+    {
+        var go = Child(owner, label);
+        depths[go] = Depth(owner) + 1;
+        return go;
+    }
+
+    /// <summary>Zero for objects made by hand, the nesting level for placeholders.</summary>
+    int Depth(GameObject go) => depths.TryGetValue(go, out var d) ? d : 0;
 
     static bool Fillable(Type type) =>
         typeof(UnityEngine.Object).IsAssignableFrom(type) || type == typeof(string) || (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false));
